Czas.GetOkres only compares years and months, so any date pair inside one month, quarter or year is reported as that whole period. For example, 10 to 20 March comes back as March, and 1 January to 30 December comes back as the whole year. Screens that show a stored date range therefore label a partial range as a full period.

Callers should be able to ask for strict matching. In that mode a period is returned only when the dates cover it exactly to the day, and any other range gives Inne. Existing two-argument calls must behave exactly as they do today.

GetOkres takes a date pair and returns a period. If both dates fall in the same year and the same month, it casts the month number to eOkresRozlCombo. If the start month is 1, 4, 7 or 10 and the end month is two later, it returns 13 + (month-1)/3. If the range is January to December, it returns Rok. Everything else, including any range that crosses a year boundary, gives Inne. The days never enter the comparison, and the summary comment says so openly: 10 Mar to 20 Mar still maps to March.

That loose matching suits some callers. Several forms call GetOkres with the same date twice, such as today or a document date, just to preselect a month in the combo. A strict rule would turn all of those into Inne. Other calls pass a stored pair of range dates read from a data row. There, the loose rule hides the difference between a true month and a few days inside it. Changing the default would break the first group, so the strict behaviour has to be something a caller asks for. The existing two-argument GetOkres keeps its signature and its result. A new overload takes an extra bool, pelneOkresy. I prefer a separate overload to an optional parameter because it keeps the existing method signature exactly as it is for anything already built against it.

Next is how "covers the period exactly" should be defined. I could write more day checks into GetOkres: day 1 at the start, DaysInMonth at the end, and special cases for the quarter and the year. But the class already knows the exact range of every period, because the two SetOkres overloads build it. The safest definition of a strict match is that the dates equal what SetOkres would produce for the period GetOkres picked. That way the two directions cannot drift apart.

Today both SetOkres overloads spell out the same three branches for months, quarters and the whole year. One writes to ref DateTime values and the other to DateEdit.DateTime. I move that calculation into one private helper, GetZakres. It takes a period and a year, returns the start and end dates through out parameters, and returns false for a period outside the three ranges, such as Inne. Both SetOkres overloads then call the helper and copy the dates only when it returns true. That keeps their current behaviour of leaving the targets untouched for Inne. The explanatory comments about the month cast and the quarter start month move into the helper with the code they describe. The comment about Inne leaving the values as passed stays in the ref overload, and the note that the DateEdit overload uses the same ranges stays there too.

The strict GetOkres then works in two steps. First it classifies the pair exactly as now, but stores the result in a local instead of returning early. The month test still comes before the quarter test and the quarter test before the year test, so the loose result is unchanged. Then, if pelneOkresy is set and the result is not Inne, it asks GetZakres for that period in dataOd.Year. It returns Inne unless dataOd.Date and dataDo.Date equal the computed start and end. I compare .Date because values from editors or data rows may carry a time of day. A range stored as 31 March 23:59 should still count as ending on the last day of March. The two-argument GetOkres simply forwards with false, so the days are still ignored there.

Take a pair from 10 March 2015 to 20 March 2015. Today both years and months match, and the result is the value for month 3. With the two-argument call nothing changes. With pelneOkresy true, GetZakres for that value in 2015 gives 1 March to 31 March, neither date matches, and the result is Inne. Now take 1 July 2015 to 30 September 2015. The loose result is 13 + 6/3 = 15. GetZakres computes ((15 - Q1) * 3 + 1) = 7 for the start month, which assumes Q1 casts to 13 as GetOkres already assumes. It gives 1 July to 30 September, both dates match, and the strict result stays 15. A pair from 1 January to 30 December gives Rok in both old and loose form. Strict mode gives Inne, because the year ends on 31 December.

There are a few edge cases. A single day passed twice, such as today, stays a month in loose mode and becomes Inne in strict mode unless the month is one day long, which never happens. That is why the default must stay loose. February in a leap year works because GetZakres uses DateTime.DaysInMonth, just as SetOkres did. A range that crosses years is Inne before the strict check and stays Inne. If GetZakres ever returned false for a period that GetOkres produced, the strict path treats it as no match and returns Inne rather than guessing. That can only happen if the enum values are not laid out as the casts assume.

Exceptions stay as they were. An out-of-range year passed to SetOkres still throws from the DateTime constructor, now inside the helper instead of inline. GetZakres assigns both out parameters on every path. For the false case it uses DateTime.MinValue, which no caller ever sees, because both SetOkres overloads ignore the values when it returns false.

Callers keep compiling unchanged. Every existing use passes two dates to GetOkres or four arguments to SetOkres, and those signatures and results stay. Forms that load a stored range can later switch to the strict overload if they want partial ranges to show as Inne. That is a separate decision for each form and not part of this change.

Tests should pin down that loose mode still gives the month for 10–20 March, and that strict mode gives Inne for it. Strict mode should give the month for 1–31 March, 15 for 1 July–30 September, and Rok for 1 January–31 December. It should give Inne for 1 January–30 December and for any range that crosses years. Time of day on either end should not matter. For SetOkres, tests should check that both overloads still produce the same ranges as before for every month, quarter and the year, including 29 February in a leap year, and that Inne leaves the incoming values untouched.

@@ -2,7 +2,9 @@
  * Converts between a period choice (a month, a quarter or a whole year of a given year) and a
  * start/end date pair, in both directions. The two SetOkres overloads compute the same ranges: one
  * writes to ref DateTime values, the other to DevExpress DateEdit controls. GetOkres maps a date
- * pair back to a period and returns Inne when no period matches.
+ * pair back to a period and returns Inne when no period matches. By default GetOkres compares only
+ * years and months; its strict overload also requires the dates to cover the period to the day,
+ * using the same ranges that SetOkres produces.
  */
 using System;
 using Pelmeto.Utils;
@@ -33,27 +35,13 @@
         /// </summary>
         public static void SetOkres(ref DateTime dtOd, ref DateTime dtDo, eOkresRozlCombo okres, int rok)
         {
-            // The enum value cast to int is used directly as the month number, so sty through gru
-            // must cast to 1 through 12, or DateTime throws.
-            if (okres >= eOkresRozlCombo.sty && okres <= eOkresRozlCombo.gru)
+            // A period outside the months, quarters and the whole year, such as Inne, leaves dtOd
+            // and dtDo as they were passed in.
+            DateTime zakresOd, zakresDo;
+            if (GetZakres(okres, rok, out zakresOd, out zakresDo))
             {
-                dtOd = new DateTime(rok, (int)okres, 1);
-                dtDo = new DateTime(rok, (int)okres, DateTime.DaysInMonth(rok, (int)okres));
-            }
-            else if (okres >= eOkresRozlCombo.Q1 && okres <= eOkresRozlCombo.Q4)
-            {
-                // Quarter start month: e.g. Q3, two steps after Q1, gives 2*3+1 = 7, so the end
-                // month is 9 and the end day is 30.
-                int mies = ((int)okres - (int)eOkresRozlCombo.Q1) * 3 + 1;
-                dtOd = new DateTime(rok, mies, 1);
-                dtDo = new DateTime(rok, mies + 2, DateTime.DaysInMonth(rok, mies + 2));
-            }
-            else if (okres == eOkresRozlCombo.Rok)
-            {
-                // Whole year. A period outside all three ranges, such as Inne, leaves dtOd and
-                // dtDo as they were passed in.
-                dtOd = new DateTime(rok, 1, 1);
-                dtDo = new DateTime(rok, 12, 31);
+                dtOd = zakresOd;
+                dtDo = zakresDo;
             }
         }
 
@@ -62,22 +50,12 @@
         /// </summary>
         public static void SetOkres(DateEdit dtOd, DateEdit dtDo, eOkresRozlCombo okres, int rok)
         {
-            if (okres >= eOkresRozlCombo.sty && okres <= eOkresRozlCombo.gru)
+            // Same ranges as the ref overload, written straight into the editors.
+            DateTime zakresOd, zakresDo;
+            if (GetZakres(okres, rok, out zakresOd, out zakresDo))
             {
-                // Same ranges as the ref overload, written straight into the editors.
-                dtOd.DateTime = new DateTime(rok, (int)okres, 1);
-                dtDo.DateTime = new DateTime(rok, (int)okres, DateTime.DaysInMonth(rok, (int)okres));
-            }
-            else if (okres >= eOkresRozlCombo.Q1 && okres <= eOkresRozlCombo.Q4)
-            {
-                int mies = ((int)okres - (int)eOkresRozlCombo.Q1) * 3 + 1;
-                dtOd.DateTime = new DateTime(rok, mies, 1);
-                dtDo.DateTime = new DateTime(rok, mies + 2, DateTime.DaysInMonth(rok, mies + 2));
-            }
-            else if (okres == eOkresRozlCombo.Rok)
-            {
-                dtOd.DateTime = new DateTime(rok, 1, 1);
-                dtDo.DateTime = new DateTime(rok, 12, 31);
+                dtOd.DateTime = zakresOd;
+                dtDo.DateTime = zakresDo;
             }
         }
 
@@ -87,20 +65,71 @@
         /// </summary>
         public static eOkresRozlCombo GetOkres(DateTime dataOd, DateTime dataDo)
         {
+            return GetOkres(dataOd, dataDo, false);
+        }
+
+        /// <summary>
+        /// With pelneOkresy false this matches only years and months, like the overload above. With
+        /// pelneOkresy true the dates must also equal the range SetOkres gives for the period, so
+        /// 1 Mar to 31 Mar maps to March while 10 Mar to 20 Mar gives Inne. Time of day is ignored.
+        /// </summary>
+        public static eOkresRozlCombo GetOkres(DateTime dataOd, DateTime dataDo, bool pelneOkresy)
+        {
+            // A range spanning two years is never classified.
+            eOkresRozlCombo okres = eOkresRozlCombo.Inne;
             if (dataOd.Year == dataDo.Year)
             {
                 // The quarter value is 13 + (month-1)/3, e.g. July to September gives 13 + 2 = 15.
                 if (dataOd.Month == dataDo.Month)
-                    return (eOkresRozlCombo)dataOd.Month;
+                    okres = (eOkresRozlCombo)dataOd.Month;
                 else if ((dataOd.Month == 1 || dataOd.Month == 4 || dataOd.Month == 7 || dataOd.Month == 10) && dataDo.Month == dataOd.Month + 2)
-                    return (eOkresRozlCombo)(13 + (dataOd.Month - 1) / 3);
+                    okres = (eOkresRozlCombo)(13 + (dataOd.Month - 1) / 3);
                 else if (dataOd.Month == 1 && dataDo.Month == 12)
-                    return eOkresRozlCombo.Rok;
-                else
+                    okres = eOkresRozlCombo.Rok;
+            }
+
+            if (pelneOkresy && okres != eOkresRozlCombo.Inne)
+            {
+                DateTime zakresOd, zakresDo;
+                if (!GetZakres(okres, dataOd.Year, out zakresOd, out zakresDo)
+                    || dataOd.Date != zakresOd || dataDo.Date != zakresDo)
                     return eOkresRozlCombo.Inne;
             }
-            // A range spanning two years is never classified.
-            return eOkresRozlCombo.Inne;
+            return okres;
+        }
+
+        /// <summary>
+        /// Wylicza daty od i do dla okresu w danym roku; zwraca false dla okresu spoza miesięcy,
+        /// kwartałów i całego roku (np. Inne)
+        /// </summary>
+        private static bool GetZakres(eOkresRozlCombo okres, int rok, out DateTime dtOd, out DateTime dtDo)
+        {
+            // The enum value cast to int is used directly as the month number, so sty through gru
+            // must cast to 1 through 12, or DateTime throws.
+            if (okres >= eOkresRozlCombo.sty && okres <= eOkresRozlCombo.gru)
+            {
+                dtOd = new DateTime(rok, (int)okres, 1);
+                dtDo = new DateTime(rok, (int)okres, DateTime.DaysInMonth(rok, (int)okres));
+                return true;
+            }
+            if (okres >= eOkresRozlCombo.Q1 && okres <= eOkresRozlCombo.Q4)
+            {
+                // Quarter start month: e.g. Q3, two steps after Q1, gives 2*3+1 = 7, so the end
+                // month is 9 and the end day is 30.
+                int mies = ((int)okres - (int)eOkresRozlCombo.Q1) * 3 + 1;
+                dtOd = new DateTime(rok, mies, 1);
+                dtDo = new DateTime(rok, mies + 2, DateTime.DaysInMonth(rok, mies + 2));
+                return true;
+            }
+            if (okres == eOkresRozlCombo.Rok)
+            {
+                dtOd = new DateTime(rok, 1, 1);
+                dtDo = new DateTime(rok, 12, 31);
+                return true;
+            }
+            dtOd = DateTime.MinValue;
+            dtDo = DateTime.MinValue;
+            return false;
         }
     }
 }
